The movies tab gives no trace of its own state changes, so there is nothing to go on when it misbehaves on a device. If the empty placeholder shows over a list that should have movies, the pull-to-refresh spinner stays stuck, or the grid has the wrong number of columns, nothing records why. A failed analytics call during pull-to-refresh is written out only when a debugger is attached. The tab should leave a debug trail through the platform log. The trail should show refresh requests, adapter rebinds, the column count chosen, and placeholder changes with the loading and empty flags behind them. Visible behaviour must stay as it is.

The fragment's behaviour comes from two flags on the view model, IsLoading and IsEmpty, and from the order in which the property-change handler reacts to them. A change of AllMoviesGrouped rebinds the adapter and then recomputes the placeholder. A change of IsLoading sets the spinner, recomputes the placeholder, and then rebinds. Pull-to-refresh fires a sync without awaiting it and sets the spinner from IsLoading right away. None of these steps leaves a trace. The only diagnostics are the PerfMonitor timings around the first adapter creation, and the analytics catch, which calls WriteLineIfDebuggerAttached and so says nothing in a normal run.

This matters because the placeholder rule is a conjunction of two flags whose updates arrive in separate notifications. A wrong placeholder or a stuck spinner points to a notification that came in an unexpected order or never came, and the only way to tell is to record the flags at each step. The column count has the same problem. UpdateRecyclerViewLayoutManagerIfNecessary builds the GridLayoutManager once from HowMuchColumn, and that value comes either from the GridModeItemsByRow setting or from the screen width. Nothing records which source won or what the count was.

Android.Util is already imported, so the platform Log class is available without a new dependency. I use it with one private tag constant for the fragment. Its value matches the tag the fragment already uses for its Picasso requests. Debug level covers the normal flow, and Warn covers the swallowed analytics failure. I choose the platform log over widening PerfMonitor. PerfMonitor is a timing helper scoped to one method by a using declaration, and most of these events happen outside SetMovieListAdapter. I also keep WriteLineIfDebuggerAttached in the catch, because it stays useful under a debugger. The Warn line goes next to it, so the failure is also visible in release runs. The exception is still swallowed and the sync still starts, as the existing comment describes.

In the refresh handler I log when the user asks for a sync and which IsLoading value the spinner was set from. That shows whether the spinner started at false because the sync had not yet flipped IsLoading. If so, any later correction has to come through the property-change handler. I do not attach a continuation to the sync task. Its return type is probably a Task, but the discard shows the fragment deliberately does not observe it, and attaching a continuation would change that contract.

In the property-change handler I log the property name and both flags once before the switch. The existing order of calls in each case stays the same. The log only records what the handler saw when it ran. It covers every property name the view model raises. That is intended, because an unexpected name in the trail is itself useful.

In SetMovieListAdapter I log which branch ran: the first creation with SetAdapter, or a later pass that hands new groups to the existing adapter through UpdateData. The line sits after the "set adapter" trace in the first branch and just before UpdateData in the second, so the PerfMonitor timings are unaffected. In UpdateRecyclerViewLayoutManagerIfNecessary I log once, right after SetLayoutManager, with the SpanCount actually in use and the raw GridModeItemsByRow value, so it is clear whether the setting or the width formula decided. This path runs only once per fragment because of the early return, so it cannot flood the log.

For the placeholder I compute the visibility into a local first, then compare it with the view's current visibility, and log only when it changes. Logging every call would be noisy, since the method runs on every AllMoviesGrouped and IsLoading change. The transitions are what matter for diagnosis. The assigned value is the same expression as before, so the rule does not change.

Two examples. Suppose the placeholder is currently Gone and the first read is still running, with IsEmpty true and IsLoading true. Today the method assigns Gone. With the new lines it also assigns Gone, and because nothing changed it writes nothing. When IsLoading then turns false with IsEmpty still true, both versions show the placeholder. The new version also writes "empty placeholder Gone -> Visible (IsEmpty=True, IsLoading=False)". A pull-to-refresh while idle now writes the sync request and then "spinner set from IsLoading=False". That line makes it visible that the spinner only starts once a later IsLoading change arrives.

No other file needs to change. The tag constant is private, and no public member, result or order of calls changes. HowMuchColumn is untouched, so the helper that forwards to it behaves as before. The page adapter keeps constructing the fragment the same way. Log calls with interpolated strings are cheap at this frequency. The one place that could run often is GetSpanSize, and I deliberately leave it without logging.

A test should pin down that the placeholder's visibility for each combination of IsEmpty and IsLoading is exactly what it was. It should also check that the swipe handler still starts the sync when analytics throws. If log capture is available, a further check can confirm that repeated calls with unchanged flags produce no placeholder line, while a flip of IsLoading produces exactly one.

@@ -32,6 +32,7 @@
 namespace MIROVIA.Droid.UI.Views.Home;
 public class HomeView_MoviesFragment : Fragment, IReselected
 {
+	private const string LogTag = "HomeView_MoviesFragment";
 	private View _myMovieEmptyPlaceholder;
 	public MoviesListsViewModel ViewModel;
 	private RecyclerView? _recyclerView;
@@ -75,9 +76,12 @@
 					                                      catch (System.Exception ex)
 					                                      {
 						                                      MIROVIA.ExceptionExtensions.WriteLineIfDebuggerAttached(ex);
+						                                      Log.Warn(LogTag, $"swipeRefresh analytics failed, sync still starts: {ex.GetType().Name}: {ex.Message}");
 					                                      }
+					                                      Log.Debug(LogTag, "swipeRefresh: movie sync requested by the user");
 					                                      _ = SynchronisationService.SyncMoviesInfosAsync(userRequested: true);
 					                                      _swipeContainer.Refreshing = ViewModel.IsLoading;
+					                                      Log.Debug(LogTag, $"swipeRefresh: spinner set from IsLoading={ViewModel.IsLoading}");
 					                                      VibrationService.ConfirmPullToRefresh();
 				                                      };
 			// Three times the spinner's end offset, so a longer drag is needed before a refresh
@@ -147,6 +151,7 @@
 		// SetMovieListAdapter must create _currentAdapter before the first call here.
 		_gridLayoutManager.SetSpanSizeLookup(new HomeView_Movies_SpanSizeLookup(_currentAdapter, _recyclerView));
 		_recyclerView.SetLayoutManager(_gridLayoutManager);
+		Log.Debug(LogTag, $"grid layout manager created with {_gridLayoutManager.SpanCount} columns (GridModeItemsByRow setting: {LocalSettingsService.Instance.GridModeItemsByRow})");
 
 		if(_stickyItemRecyclerDecoration!=null)
 			_stickyItemRecyclerDecoration._viewholder = null; //force to calculate the view
@@ -168,16 +173,19 @@
 			performanceMonitor.TraceSinceLast("UpdateRecyclerViewLayoutManagerIfNecessary");
 			_recyclerView.SetAdapter(_currentAdapter);
 			performanceMonitor.TraceSinceLast("set adapter");
+			Log.Debug(LogTag, $"adapter created and attached (IsLoading={ViewModel.IsLoading}, IsEmpty={ViewModel.IsEmpty})");
 		}
 		else
 		{
 			UpdateRecyclerViewLayoutManagerIfNecessary();
+			Log.Debug(LogTag, $"adapter rebound with new groups (IsLoading={ViewModel.IsLoading}, IsEmpty={ViewModel.IsEmpty})");
 			_currentAdapter.UpdateData(ViewModel.AllMoviesGrouped);
 		}
 	}
 
 	private void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
+		Log.Debug(LogTag, $"{e.PropertyName} changed: IsLoading={ViewModel.IsLoading}, IsEmpty={ViewModel.IsEmpty}");
 		switch (e.PropertyName)
 		{
 			// AllMoviesGrouped and IsLoading both rebind the list, and the empty placeholder
@@ -229,7 +237,13 @@
 	{
 		// The placeholder shows only when the list is empty and not loading. For example,
 		// IsEmpty=true with IsLoading=true gives Gone, so it stays hidden during the first read.
-		_myMovieEmptyPlaceholder.Visibility = ViewModel.IsEmpty && !ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
+		// Only transitions are logged, since this runs on every list and loading change.
+		var visibility = ViewModel.IsEmpty && !ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
+		if (_myMovieEmptyPlaceholder.Visibility != visibility)
+		{
+			Log.Debug(LogTag, $"empty placeholder {_myMovieEmptyPlaceholder.Visibility} -> {visibility} (IsEmpty={ViewModel.IsEmpty}, IsLoading={ViewModel.IsLoading})");
+		}
+		_myMovieEmptyPlaceholder.Visibility = visibility;
 	}
 
 	/// <summary>
